When the dispatcher queue is full, the job query service always waits a fixed five seconds before the next check. It also switches its "Queue is full" log from information to warning after a fixed two minutes. Neither value can be tuned per deployment. A cluster whose workers routinely hold jobs for a long time gets early warnings and needless five-second polling, and a busy one may want to poll more tightly. Both values should be settable through the service's options, in whole seconds. When they are not set, today's five seconds and two minutes should stay.

The service's round in InvokeAsync reports "Querying" and then checks `Pending.IsFull`. If the queue is full, no query runs. The round records `lastFull` the first time it sees the full state and computes `diff` from it. It logs "Queue is full" at Warning when `diff > TimeSpan.FromMinutes(2)` and at Information otherwise. It then reports "Queue full" and calls `Task.Delay(5000, _shutdown.Token)`. When the queue has room again, `lastFull` is cleared so the next full stretch counts from zero. Both the five-second wait and the two-minute threshold are literals in the middle of the method, and nothing in the configuration touches them.

The threshold exists because the Chinese comment above it explains the situation: still full after two minutes probably means workers on another cluster are still holding locks, so the service waits and checks again. How long that is normal depends heavily on the kind of jobs a deployment runs. With long-running templates, two minutes is routine and the warning is noise. With short jobs, the wait before retrying is the thing someone wants to change. Today the only configurable thing about the queue is its size, read in OnConfigured as "QueueSize".

OnConfigured is the natural place for the new settings because it is where this service already reads its options. It uses `Options.GetOption<int>("QueueSize")` and treats zero or below as "not given". I follow the same pattern with two new keys, "QueueFullDelaySeconds" and "QueueFullWarningSeconds". Whole seconds match the granularity of the existing literals and keep the option values simple integers, just like QueueSize. Milliseconds would invite values that make the loop spin.

I considered putting these into JobDistributorOptions, since `_options` is produced from `Options` through a JSON round trip. That type lives elsewhere and is shared with the distributor side. Adding members to it for a concern that only this service has would widen a shared shape. Reading the two values directly with GetOption keeps the change local. The round trip through Newtonsoft also probably ignores keys it has no member for, so the extra keys in `Options` should not disturb the deserialisation of `_options`. That still has to be checked against how JobDistributorOptions is declared, but unknown members are ignored by default.

The values are held in two instance fields, `_queueFullDelay` and `_queueFullWarningThreshold`, both TimeSpan. They are initialised from two static defaults of five seconds and two minutes. Initialising the fields means the service behaves exactly as today even if a round were to run before OnConfigured. That cannot really happen, because ScheduleOptions already depends on `_options`, but the defaults cost nothing.

One detail differs from QueueSize on purpose. For QueueSize, a value of zero or below leaves the queue's current size unchanged, and that makes sense because the queue lives in a shared pool. For the two new values, a missing or non-positive option assigns the default again rather than keeping the previous value. If OnConfigured runs a second time after someone removes the setting, the service then returns to five seconds and two minutes instead of silently keeping an old override. Probably GetOption<int> returns 0 for an absent key; the existing "zero or below" comment suggests as much.

The delay needs an upper bound. Task.Delay with a TimeSpan rejects intervals whose millisecond count does not fit its limit. On older runtimes that limit is int.MaxValue milliseconds, about 24.8 days. An int count of seconds can go far beyond that. If such a value reached Task.Delay, the throw would land in the outer catch of InvokeAsync and the round would return a failure every time the queue is full. So I clamp the seconds to `int.MaxValue / 1000`, which is 2147483 seconds, or 2147483000 ms, just under the limit. Nobody sensibly configures weeks here, but a clamp is cheaper than a failing service. The warning threshold only feeds a comparison, so it needs no clamp; `TimeSpan.FromSeconds` of any int is well inside TimeSpan's range.

In InvokeAsync the change is small. The comparison becomes `diff > _queueFullWarningThreshold`. `diff` is a nullable TimeSpan because `lastFull` is nullable, and the lifted comparison behaves as before since `lastFull` is always set just above. The wait becomes `Task.Delay(_queueFullDelay, _shutdown.Token)`. That overload takes a TimeSpan and the same token, so a shutdown during the wait still throws into the outer handler and still returns the "Shutdown signal requested" result, as the existing comment says.

Three comments now state the old literals as fact and would become false, so they need mending. The summary comment above the full branch says the service waits 5 s. The Chinese comment says two minutes. The comment where `lastFull` is cleared speaks of "its own 2-minute count". I reword each to say the configured value, with today's number as the default. I keep the Chinese comment in Chinese, since that is how it stands.

The log texts stay as they are: "Queue is full, queue size: …", at the same levels under the same conditions relative to the threshold. The progress report "Queue full" also stays. Callers register the service with `AddTransient<IBackgroundService, JobQueryService>()` and construct it through DI. The constructor is untouched, so registration keeps working, and no public member changes.

Here is one example with neither option set. The queue becomes full at 10:00:00. Each round waits five seconds after logging. Rounds up to and including 10:02:00 log at Information, and the first round after 10:02:00 logs at Warning, exactly as now. Now set QueueFullDelaySeconds to 30 and QueueFullWarningSeconds to 600. Each full round waits 30 seconds before returning, and the Warning level only appears once `diff` exceeds ten minutes. When the queue drains, `lastFull` resets as before, so the next stretch counts from zero toward ten minutes.

A second example covers the edge values. QueueFullDelaySeconds of -1 or 0 gives the five-second default. A value of 5000000 is clamped to 2147483 seconds instead of making Task.Delay throw. QueueFullWarningSeconds of 1 makes practically every full round after the first one a warning. That is a legitimate if noisy choice, and the first round still logs at Information because its `diff` is essentially zero.

Tests should pin down several things. With no options, the delay is five seconds and the threshold two minutes. Positive values are converted from seconds. Zero and negative values fall back to the defaults, including after a reconfiguration that drops a previously set value. A very large delay is clamped and does not make the round return Failed. The Information/Warning switch should follow the configured threshold, checked with the queue held full across rounds and a controllable sense of elapsed time. A shutdown during the configured delay should still produce the shutdown result.

Nothing else in the file needs to know about the settings. QueryJobsAsync computes `takeCount` from the free slots and is not involved. RequestProcessingSoon only matters in the branch where the queue has room. So the work is confined to the fields, the full-queue branch, its comments, and OnConfigured.

@@ -30,6 +30,34 @@
     /// queue has room.
     /// </summary>
     private DateTimeOffset? lastFull;
+
+    /// <summary>
+    /// The wait used when no delay option is given: 5 s between checks of a full queue.
+    /// </summary>
+    private static readonly TimeSpan DefaultQueueFullDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The full stretch used when no warning option is given: after 2 minutes the full-queue log
+    /// is written as a warning.
+    /// </summary>
+    private static readonly TimeSpan DefaultQueueFullWarningThreshold = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The largest delay in seconds that Task.Delay accepts once converted to milliseconds.
+    /// </summary>
+    private const int MaxQueueFullDelaySeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// How long a round waits when it finds the queue full. This is set from the
+    /// "QueueFullDelaySeconds" option in OnConfigured.
+    /// </summary>
+    private TimeSpan _queueFullDelay = DefaultQueueFullDelay;
+
+    /// <summary>
+    /// How long the queue may stay full before the full-queue log is written as a warning. This is
+    /// set from the "QueueFullWarningSeconds" option in OnConfigured.
+    /// </summary>
+    private TimeSpan _queueFullWarningThreshold = DefaultQueueFullWarningThreshold;
 
     /// <summary>
     /// Initialization
@@ -77,8 +105,8 @@
         {
             var start = DateTimeOffset.Now;
 
-            // When the queue is full, no query runs this round. The service waits 5 s and reports,
-            // and the next round checks again.
+            // When the queue is full, no query runs this round. The service waits the configured
+            // delay (5 s by default) and reports, and the next round checks again.
             if (Pending.IsFull)
             {
                 if (!lastFull.HasValue)
@@ -90,8 +118,8 @@
                 // the same either way.
                 var diff = DateTimeOffset.Now - lastFull;
 
-                // 超過 2 分鐘都還在滿負荷，可能是其他叢集的工作機still lock著，此情況等待再重新確認
-                if (diff > TimeSpan.FromMinutes(2))
+                // 超過設定的警告時間（預設 2 分鐘）都還在滿負荷，可能是其他叢集的工作機still lock著，此情況等待再重新確認
+                if (diff > _queueFullWarningThreshold)
                 {
                     Logging($"Queue is full, queue size: {Pending.Size}", LogLevel.Warning, LogContextual.Warning);
                 }
@@ -103,11 +131,12 @@
                 await _jobReporter.JobProgressAsync(Id, default, 0, "Queue full");
                 // If shutdown cancels this delay, it throws, and the outer handler returns the
                 // shutdown result.
-                await Task.Delay(5000, _shutdown.Token);
+                await Task.Delay(_queueFullDelay, _shutdown.Token);
             }
             else
             {
-                // Once there is room again, the next full stretch starts its own 2-minute count.
+                // Once there is room again, the next full stretch starts its own count toward the
+                // warning threshold.
                 lastFull = null;
 
                 try
@@ -229,6 +258,19 @@
             Pending.SetSize(queueSize);
         }
 
+        // A QueueFullDelaySeconds of zero or below uses the 5 s default. Larger values are capped
+        // so that Task.Delay accepts them.
+        var queueFullDelaySeconds = Options.GetOption<int>("QueueFullDelaySeconds");
+        _queueFullDelay = queueFullDelaySeconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(queueFullDelaySeconds, MaxQueueFullDelaySeconds))
+            : DefaultQueueFullDelay;
+
+        // A QueueFullWarningSeconds of zero or below uses the 2-minute default.
+        var queueFullWarningSeconds = Options.GetOption<int>("QueueFullWarningSeconds");
+        _queueFullWarningThreshold = queueFullWarningSeconds > 0
+            ? TimeSpan.FromSeconds(queueFullWarningSeconds)
+            : DefaultQueueFullWarningThreshold;
+
         // Options are round-tripped through JSON to bind them to JobDistributorOptions, so fields
         // missing from Options keep their defaults.
         _options = JsonConvert.DeserializeObject<JobDistributorOptions>(JsonConvert.SerializeObject(Options));
